The excavator joints react only when a control axis is exactly 1 or -1, because each axis is truncated to an int. A partly pushed stick or a slider that never quite reaches its end does nothing. The joints also overshoot their limits by up to one step; the hand can end up to 1° past maxHand. The joints should move in proportion to how far each axis is pushed, with a small dead zone, and stop exactly at their limits. The public State fields should still report the direction of movement. Full-deflection speeds should stay as they are.

Each physics step, FixedUpdate reads four ControlFreak2 axes with CF2Input.GetAxis and casts each one straight to int before storing it in StateBody, StateLBow, StateArm and StateHand. Four switches follow, one per joint, and each only handles case 1 and case -1. Any axis value strictly between -1 and 1 truncates to 0, so nothing happens. With a virtual stick or touch slider, a user has to push all the way to the edge before the boom moves at all. There is no way to move it slowly.

The second weakness is how the limits are checked. In every case the code reads the signed angle, tests it against the limit and then adds a fixed step, so the test happens before the step. Take the hand at 44.5 with maxHand of 45 and a full positive axis. The angle is below 45, so a full 1° is added and the hand ends at 45.5. The body can overshoot maxBody by up to 0.4°, and lBow and arm can overshoot by up to 0.3°. The comment in the hand switch admits this. On the way down, the same thing happens at the minimum.

The four switches are also the same block copied four times. Only the transform, the euler component (Y for the body, Z for the others), the step and the two limits differ. Fixing both problems in each copy would mean eight near-identical edits, and they could drift apart. I would rather fold the logic into one method that takes the joint, which euler component to use, the input, the step and the limits. The four calls then show the differences at a glance.

For input I read each axis as a float, clamp it to [-1, 1] and zero it if its magnitude is below a new public deadZone, defaulting to 0.1. Without a dead zone, proportional control would let a stick that rests slightly off centre creep the boom slowly. The old all-or-nothing cast hid that, and a threshold brings the protection back explicitly. The State ints stay public and keep their meaning as a direction. They become the sign of the dead-zoned input: 1, 0 or -1. Anything that reads them, such as the inspector or a test that adds the component to a root object, still sees an int with the same set of values. It now sees 1 for partial deflections too, and that is the point of the change.

The per-step amounts become public fields: bodyStep 0.4, lBowStep 0.3, armStep 0.3 and handStep 1. Each is the number of degrees per physics step at full deflection. Field initializers carry these defaults, so a component added from code without any inspector setup behaves exactly as before at full stick. I considered scaling by Time.fixedDeltaTime and expressing speeds per second. That would quietly change speed for any project that uses a non-default fixed timestep. Keeping per-step degrees preserves the current rates exactly, and the existing remark about 20° and 15° per second at a 0.02 s step stays true.

The new rotate method works on one local euler component, indexed with Vector3's indexer: 1 for Y and 2 for Z. It reads localEulerAngles, converts the component to the signed -180 to 180 range and works out the move. When the input is positive, it returns if the current angle is already at or above max. Otherwise the target is the smaller of current plus input times step and max. Negative input mirrors this with min. It then writes the component back and assigns the whole vector to localEulerAngles. The old code did the same thing through += and -=, so the other two components are left untouched as before.

I am deliberately not clamping to [min, max] in both directions. If a joint starts outside its range, perhaps because the model was posed that way, a plain clamp would snap it to the nearest limit the first time any input arrived. The old code only moved the joint the way the input asked, and only while that limit was not yet reached. Checking only the limit the joint moves toward keeps that behaviour. A joint below min can still be driven up toward the range and refuses to go further down. Nothing jumps.

The signed conversion moves into a small helper with the existing explanation attached: 300 becomes -60. Exactly 180 is not greater than 180, so it stays 180, as in the old inline expression. The private angle field existed only as scratch space for the switches, so it goes away. The four input floats take its place as private fields.

Some worked examples. With the body axis at 0.5, the old code computes (int)0.5 = 0, and StateBody is 0 with no rotation. The new code keeps 0.5 because it is above the dead zone, sets StateBody to 1 and turns the body by 0.5 × 0.4 = 0.2° that step. With the body axis at -0.99, the old code again does nothing. The new code turns the body by -0.396° and StateBody is -1. With the hand axis at 1, the hand at 44.5 and maxHand at 45, the old code ends at 45.5. The new code ends at exactly 45 and then refuses further positive steps because 45 >= 45. An axis of 0.05 gives 0 under both versions, so a resting stick still does nothing.

Floating point needs a thought, because localEulerAngles is rebuilt from a quaternion and may read back as 44.99998 or 45.00002 after I write 45. If it reads slightly above, the >= check stops the joint. If it reads slightly below, the next step targets min(..., 45) and writes 45 again. Either way the joint cannot creep past the limit, which the old code could do by a whole step.

The header comment at the top describes fixed step sizes of 0.4°, 0.3° and 1° per step. It needs to say that these are maxima at full deflection, that deadZone filters small inputs and that no joint passes the limit it is moving toward. The comment explaining the int truncation becomes false and goes. The hand comment about overshooting by up to 1° becomes false and is replaced by a note on the new method that uses the same 44.5 example. The PickObject, DropObject and EnableCollider parts of the class are unaffected, as is the projector line.

A test should pin down three things. A partial axis moves a joint by input times step. A joint just below its max ends exactly on it, and a joint already at its limit does not move. The State fields report -1, 0 or 1, including for inputs inside the dead zone. CF2Input is static, so driving these from a test probably means reading the joint transforms after the component runs, or reaching the rotate method through reflection. That still has to be checked against how the existing vehicle tests set up input.

@@ -1,7 +1,10 @@
 /*
  * Each physics step keeps the projector on pos, reads four ControlFreak2 axes and rotates four
- * joints within signed-degree limits. The body turns about local Y by 0.4°, lBow and arm about
- * local Z by 0.3°, and the hand about Z by 1° per step. PickObject and DropObject move pickObject
+ * joints within signed-degree limits. Axis values inside deadZone are ignored; beyond it the
+ * body turns about local Y by up to bodyStep (0.4°), lBow and arm about local Z by up to
+ * lBowStep and armStep (0.3°), and the hand about Z by up to handStep (1°) per step, scaled by
+ * how far the axis is pushed. No joint is turned past the limit it moves toward.
+ * PickObject and DropObject move pickObject
  * between the hand and pickParent. Picking turns off the hand's box collider and removes the
  * object's Rigidbody so it rides on handObj at objPosition. Dropping reparents it, gives it a new
  * Rigidbody and turns the hand collider back on 5 s later through EnableCollider.
@@ -32,10 +35,21 @@
     public int StateLBow;
     public int StateArm;
     public int StateHand;
+    [Header("Joint Speeds")]
+    // Degrees per physics step at full axis deflection; smaller deflections scale this down.
+    public float bodyStep = 0.4f;
+    public float lBowStep = 0.3f;
+    public float armStep = 0.3f;
+    public float handStep = 1f;
+    // Axis values closer to zero than this are ignored.
+    public float deadZone = 0.1f;
     [Header("Sounds Settings")]
     public AudioClip bodyClip;
     public AudioSource audBody;
-    private float angle;
+    private float inputBody;
+    private float inputLBow;
+    private float inputArm;
+    private float inputHand;
 
     [Header("Hand Controlls")]
     public GameObject handObj;
@@ -86,97 +100,74 @@
     {
         // Only the world position is copied; the projector's rotation is left as it is.
         projector.position = pos.position;
-        // Truncating to int means each joint moves only when its axis is exactly 1 or -1.
-        StateBody = (int)ControlFreak2.CF2Input.GetAxis("ExcvatorBody");
-        StateLBow = (int)ControlFreak2.CF2Input.GetAxis("ExcvatorArm");
-        StateArm = (int)ControlFreak2.CF2Input.GetAxis("ExcvatorForeArm");
-        StateHand = (int)ControlFreak2.CF2Input.GetAxis("ExcvatorHand");
+        // Each axis is read as a float so a partial deflection moves a joint proportionally;
+        // the State fields keep the direction of the input as -1, 0 or 1.
+        inputBody = ReadAxis("ExcvatorBody");
+        inputLBow = ReadAxis("ExcvatorArm");
+        inputArm = ReadAxis("ExcvatorForeArm");
+        inputHand = ReadAxis("ExcvatorHand");
+        StateBody = AxisState(inputBody);
+        StateLBow = AxisState(inputLBow);
+        StateArm = AxisState(inputArm);
+        StateHand = AxisState(inputHand);
 
-        switch (StateBody)
+        // At Unity's default 0.02 s fixed step and full deflection, this is 20° per second for
+        // the body and 15° per second for lBow and arm.
+        RotateJoint(body, 1, inputBody, bodyStep, minBody, maxBody);
+        RotateJoint(lBow, 2, inputLBow, lBowStep, minLBow, maxLBow);
+        RotateJoint(arm, 2, inputArm, armStep, minArm, maxArm);
+        RotateJoint(hand, 2, inputHand, handStep, minHand, maxHand);
+    }
+
+    float ReadAxis(string axisName)
+    {
+        float value = Mathf.Clamp(ControlFreak2.CF2Input.GetAxis(axisName), -1f, 1f);
+        return (Mathf.Abs(value) < deadZone) ? 0f : value;
+    }
+
+    int AxisState(float input)
+    {
+        if (input > 0f) return 1;
+        if (input < 0f) return -1;
+        return 0;
+    }
+
+    // This maps 0–360 to -180–180; for example, 300 becomes -60 and is compared with a joint's
+    // min and max.
+    float SignedAngle(float degrees)
+    {
+        return (degrees > 180) ? degrees - 360 : degrees;
+    }
+
+    // Turns one local euler component (1 = Y, 2 = Z) of a joint by step degrees scaled by input.
+    // The joint never passes the limit it moves toward; with a max of 45, a hand at 44.5 stops
+    // at 45 instead of 45.5.
+    void RotateJoint(Transform joint, int component, float input, float step, float min, float max)
+    {
+        if (input == 0f)
         {
-            case 1:
-                angle = body.transform.localEulerAngles.y;
-                // This maps 0–360 to -180–180; for example, 300 becomes -60 and is compared with
-                // minBody and maxBody.
-                angle = (angle > 180) ? angle - 360 : angle;
-
-                if (angle < maxBody)
-                {
-                    // At Unity's default 0.02 s fixed step, this is 20° per second for the body
-                    // and 15° per second for lBow and arm.
-                    body.localEulerAngles += new Vector3(0, 0.4f, 0);
-                }
-                break;
-            case -1:
-                angle = body.transform.localEulerAngles.y;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minBody)
-                {
-                    body.localEulerAngles -= new Vector3(0, 0.4f, 0);
-                }
-                break;
+            return;
         }
-        switch (StateLBow)
+        Vector3 euler = joint.localEulerAngles;
+        float current = SignedAngle(euler[component]);
+        float target;
+        if (input > 0f)
         {
-            case 1:
-                angle = lBow.transform.localEulerAngles.z;
-                angle = (angle > 180) ? angle - 360 : angle;
-
-                if (angle < maxLBow)
-                {
-                    lBow.localEulerAngles += new Vector3(0, 0, 0.3f);
-                }
-                break;
-            case -1:
-                angle = lBow.transform.localEulerAngles.z;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minLBow)
-                {
-                    lBow.localEulerAngles -= new Vector3(0, 0, 0.3f);
-                }
-                break;
+            if (current >= max)
+            {
+                return;
+            }
+            target = Mathf.Min(current + input * step, max);
         }
-        switch (StateArm)
+        else
         {
-            case 1:
-                angle = arm.transform.localEulerAngles.z;
-                angle = (angle > 180) ? angle - 360 : angle;
-
-                if (angle < maxArm)
-                {
-                    arm.localEulerAngles += new Vector3(0, 0, 0.3f);
-                }
-                break;
-            case -1:
-                angle = arm.transform.localEulerAngles.z;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minArm)
-                {
-                    arm.localEulerAngles -= new Vector3(0, 0, 0.3f);
-                }
-                break;
+            if (current <= min)
+            {
+                return;
+            }
+            target = Mathf.Max(current + input * step, min);
         }
-        switch (StateHand)
-        {
-            case 1:
-                angle = hand.transform.localEulerAngles.z;
-                angle = (angle > 180) ? angle - 360 : angle;
-
-                // The check comes before the 1° step, so the hand can pass maxHand by up to 1°;
-                // with a max of 45, an angle of 44.5 ends at 45.5.
-                if (angle < maxHand)
-                {
-                    hand.localEulerAngles += new Vector3(0, 0, 1f);
-                }
-                break;
-            case -1:
-                angle = hand.transform.localEulerAngles.z;
-                angle = (angle > 180) ? angle - 360 : angle;
-                if (angle > minHand)
-                {
-                    hand.localEulerAngles -= new Vector3(0, 0, 1f);
-                }
-                break;
-        }
+        euler[component] = target;
+        joint.localEulerAngles = euler;
     }
 }
